In the final fight, an enemy notice that arrives before INIT_ENEMY throws a NullReferenceException and its instruction is lost, so the enemy can start with the wrong guide setting or never be shown. The order in which the fight's parts send their notices should not matter here. Notices that come early should take effect, in the order they were sent, as soon as the enemy is set up; later ones should act at once, as today. If the block is removed with early notices still undelivered, they should be discarded and a warning should name them.

Apart from one collider's trigger callback, the block is driven purely by notifications, and the one that creates the enemy is treated like any other. HandleNotices goes straight into a switch, the INIT_ENEMY case calls Init, and the FINAL_FIGHT_LAST_ATTACK case right after it calls _enemyWidget.LastAttack() with no thought for whether a widget exists. The comment on the field admits the consequence: every case except INIT_ENEMY dereferences _enemyWidget, so an early notice throws a NullReferenceException.

The exception is only half of the harm. The notice carried an instruction, and nothing keeps it, so when INIT_ENEMY arrives a moment later the enemy is built as if the instruction had never been sent. An early ENEMY_SET_IS_GUIDE leaves the enemy outside guide mode, and an early ENEMY_INIT_SHOW means its first appearance is never triggered. Swallowing the early notice would remove the exception and keep that second fault, which is harder to spot.

The cause is that the switch has no notion of whether there is an enemy to act on. FinalFightGameManagerBlock registers this block with RegisterBlock<EnemyPartBlock>(), so from that point the block can probably receive any name it listens for, while the widget exists only once someone sends INIT_ENEMY. The gap between those two moments is where notices get lost, and the class that owns the widget is the right place to bridge it. Asking every sender to wait would spread this block's setup order over the rest of the fight.

So I hold early notices and deliver them later. HandleNotices deals with INIT_ENEMY first, then checks whether an enemy is attached. If none is, the name and arguments go into a queue. If one is, the notice goes to the existing switch, which moves into its own method, ApplyToEnemy. After Init returns, the queue is drained through that same method, so a held notice and a live one take exactly the same path to the widget.

I considered remembering only final values, such as the last guide flag and the last of ENEMY_STOP_MOVE and ENEMY_CONTINUE_MOVE. That needs a rule for each name, and someone adding a notice would have to choose one. It also assumes that continuing a move that was never stopped is harmless, which I would have to check in the widgets. Replaying everything in arrival order needs no such assumption: the widget sees the calls the senders intended, only later.

The point of replay matters. Init attaches the widget and then still has work to do: it publishes the widget's transform to the data proxy and runs the widget's own Init. Delivering held notices between those steps could let that Init overwrite them, for instance resetting the scale that ENEMY_INIT_SHOW is meant to restore. Draining only after the block's Init has returned avoids this, because the enemy is then fully prepared.

The flag that says an enemy is attached is set earlier, directly after the widget is assigned. This is deliberate. If the widget's own Init sends a notice that comes straight back here, it reaches the widget immediately today, and it should keep doing so. The price is that such a notice overtakes anything still held, which I accept as the smaller change. I use a separate bool instead of comparing _enemyWidget with null because the widget is probably a Unity component, and a destroyed component compares equal to null; that would quietly turn a late notice to a dead enemy into a held one.

Take ENEMY_SET_IS_GUIDE with true, followed by INIT_ENEMY with a valid Transform. Under the present lines the first call reaches the widget case while _enemyWidget is null and throws, and the second builds an enemy that never hears about guide mode. Under the new lines the first call puts one entry in the queue and returns. The second runs Init, then takes that entry out and calls SetIsGuide(true), leaving the queue empty.

Take ENEMY_STOP_MOVE, ENEMY_CONTINUE_MOVE and then INIT_ENEMY. Today the first two each throw and the enemy is set up without either. With the queue, both wait, and once the enemy is ready it receives the stop and then the continue, in that order. If INIT_ENEMY comes first, both pass directly to the widget as they do now, and the replay finds nothing to do.

Draining has to cope with handlers that send notices of their own. I take each entry out of the queue before applying it, so a nested INIT_ENEMY cannot deliver the same entry twice. An ordinary notice sent during the replay finds the flag set and goes straight through. Should one entry throw, the exception leaves HandleNotices from the INIT_ENEMY call, and the entries behind it stay queued. So a malformed early argument now shows up when the enemy is created and no longer at the sender, a trade I accept because the name in the stack's switch case still points to the culprit.

The queue keeps a reference to the argument array and does not copy it. With ordinary params calls each send gets a fresh array, so that is safe, but if the notification layer reuses arrays between sends the held values could change underneath us. I think that is unlikely, yet it is worth checking in BlockMediator before relying on this.

There is a danger in being more tolerant: if INIT_ENEMY never comes, the present code at least fails loudly, whereas a queue would hide it. OnRemoved is empty today and is the natural place to settle the matter. If anything is still held there, I log a single warning listing the undelivered names and clear the queue. I also reset the flag, so that if the same instance is ever registered again it waits for its new enemy. I leave _enemyWidget itself alone, because the trigger callback hooked on the collider may still fire after removal, and clearing the field would give it a new way to fail.

Some comments become wrong and have to follow. The file summary says INIT_ENEMY must come first, the field comment promises a NullReferenceException, and the remark on ListenNotices places all twelve cases in HandleNotices. After this, eleven of those names are handled in ApplyToEnemy, and INIT_ENEMY is dealt with before it. A listed name with no case is still ignored by the switch, though it may sit in the queue first.

A test should send a few notices before INIT_ENEMY and check that none throws, that each reaches the widget once and in order, and that this happens after the widget's Init. It should also pin that a notice sent after setup acts immediately, that a second INIT_ENEMY replays nothing old, and that removing the block with two notices held gives one warning naming both. Both enemy variants deserve a run, since they attach different widget types and the replay must not care which one it gets.

@@ -3,7 +3,8 @@
  * Transform, Init attaches a bear or turtle enemy widget to it, chosen by
  * FinalFightDataProxy.isBenBen. It then hands the widget's transform and weapon shot point to that
  * proxy, and hooks a trigger callback on one child collider. Every other listened notice is
- * forwarded to the widget, so INIT_ENEMY must come first. A trigger from an object whose name
+ * forwarded to the widget. Those that arrive before INIT_ENEMY are held and forwarded, in arrival
+ * order, once the enemy has been set up. A trigger from an object whose name
  * contains the bullet marker text makes the enemy take a hit and cancels the soldier's normal
  * attack.
  */
@@ -19,8 +20,8 @@
         public const string NAME = "EnemyPartBlock";
 
         /// <summary>
-        /// Assigned only in Init. Every notice case except INIT_ENEMY dereferences it, so those
-        /// cases throw NullReferenceException if they arrive before INIT_ENEMY.
+        /// Assigned only in Init. ApplyToEnemy dereferences it in every case, so notices are held
+        /// in _heldNotices until _enemyAttached says that it is there.
         /// </summary>
         private EnemyBaseWidget _enemyWidget;
         /// <summary>
@@ -28,6 +29,30 @@
         /// is found by child index beneath it.
         /// </summary>
         private Transform _enemyTrans;
+        /// <summary>
+        /// True from the moment Init has attached a widget until the block is removed. Kept apart
+        /// from _enemyWidget so that a destroyed widget is not mistaken for a missing one.
+        /// </summary>
+        private bool _enemyAttached;
+        /// <summary>
+        /// Notices that arrived while no enemy was attached, oldest first.
+        /// </summary>
+        private readonly Queue<HeldNotice> _heldNotices = new Queue<HeldNotice>();
+
+        /// <summary>
+        /// One early notice, kept with its arguments exactly as they were received.
+        /// </summary>
+        private struct HeldNotice
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+
+            public HeldNotice(string name, object[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+        }
 
         public EnemyPartBlock() : base(NAME)
         {
@@ -44,8 +69,9 @@
         }
 
         /// <summary>
-        /// All twelve names listed here have a matching case in HandleNotices. A name added here
-        /// without a case would be received and silently ignored by the switch.
+        /// HandleNotices deals with INIT_ENEMY itself, and the other eleven names listed here have
+        /// a matching case in ApplyToEnemy. A name added here without a case would be received,
+        /// perhaps held for a while, and then silently ignored by the switch.
         /// </summary>
         public override List<string> ListenNotices()
         {
@@ -67,13 +93,46 @@
 
         public override void HandleNotices(string name, params object[] args)
         {
+            if (name == EnemyPartCmds.INIT_ENEMY)
+            {
+                // The as cast yields null when args[0] is not a Transform, and Init then works
+                // with that null root.
+                Init(args[0] as Transform);
+                ReplayHeldNotices();
+                return;
+            }
+
+            if (!_enemyAttached)
+            {
+                _heldNotices.Enqueue(new HeldNotice(name, args));
+                return;
+            }
+
+            ApplyToEnemy(name, args);
+        }
+
+        /// <summary>
+        /// Forwards the early notices in arrival order. Runs after Init has returned, so that the
+        /// widget's own Init cannot overwrite what they set.
+        /// </summary>
+        private void ReplayHeldNotices()
+        {
+            while (_heldNotices.Count > 0)
+            {
+                // Taken out before it is applied, so a notice sent from inside the widget cannot
+                // cause the same entry to be delivered twice.
+                HeldNotice held = _heldNotices.Dequeue();
+                ApplyToEnemy(held.Name, held.Args);
+            }
+        }
+
+        /// <summary>
+        /// Passes one notice on to the widget. Call it only while an enemy is attached.
+        /// </summary>
+        private void ApplyToEnemy(string name, object[] args)
+        {
             switch (name)
             {
-                case EnemyPartCmds.INIT_ENEMY:
-                    // The as cast yields null when args[0] is not a Transform, and Init then works
-                    // with that null root.
-                    Init(args[0] as Transform);
-                    break;
                 case FinalFightCmds.FINAL_FIGHT_LAST_ATTACK:
                     _enemyWidget.LastAttack();
                     break;
@@ -124,6 +183,9 @@
                 true => AddWidget<EnemyNormalBearWidget>(_enemyTrans),
                 false => AddWidget<EnemyNormalTurtleWidget>(_enemyTrans)
             };
+            // Set before the widget's own Init, so that a notice sent from inside it still reaches
+            // the widget at once instead of being held.
+            _enemyAttached = true;
 
             var finalFightDataProxy = AppCore.Facade.GetProxy<FinalFightDataProxy>();
             // The transform is published before _enemyWidget.Init(), while the shot point is read
@@ -170,6 +232,19 @@
 
         protected override void OnRemoved()
         {
+            if (_heldNotices.Count > 0)
+            {
+                // Usually means that INIT_ENEMY was never sent, which holding would otherwise hide.
+                List<string> names = new List<string>();
+                foreach (HeldNotice held in _heldNotices)
+                {
+                    names.Add(held.Name);
+                }
+                Debug.LogWarning(NAME + " removed with undelivered notices: " + string.Join(", ", names));
+                _heldNotices.Clear();
+            }
+
+            _enemyAttached = false;
         }
     }
 }
